The radio button can get stuck in its pressed state. If the left button goes down on it and comes up elsewhere, the control still counts as pressed, so it looks held down when the pointer returns, and a later stray left release over it selects it. A press should end with any left release. It should also be dropped, without selecting, when mouse capture is lost (including when another button is released mid-press) or the control is disabled or hidden. A disabled or hidden button should not stay hovered either. Normal clicks must keep working as they do now.

The control keeps its own idea of a press in the down field. OnMouseDown sets it when the left button goes down inside the client rectangle, and OnMouseUp is where it should be cleared. The trouble is where that clearing sits: down = false is inside the check that the release point lies within ClientRectangle. A left release outside the control passes the outer condition, fails the inner one, and leaves down at true with no button held.

Take a control 100 wide and 25 high. The left button goes down at (5, 10), so hover and down both become true. The user changes their mind, drags off and lets go at (5, 40). With the present lines that point is not contained, so nothing in OnMouseUp runs past the base call and down stays true. When the pointer comes back, the state handed to painting is most likely hover plus down, which is the look of a held button, although nobody is holding anything.

The stale flag also reaches selection. OnMouseUp trusts down as proof that a press began here, so a left release that lands inside later, for example the tail end of a double click that closed a dialog above the control, gets through and checks the button. A genuine new press fares oddly too: the !down guard in OnMouseDown skips it, so it causes no repaint, and the following release succeeds only because of the old flag.

The smallest repair would be to clear down in OnMouseUp whatever the position. That covers the drag-off case, but it assumes the release always arrives, and it does not. Switching windows mid-press, a dialog opening, or a drag operation starting can all take mouse capture away, after which the release may go to some other window. Windows Forms reports this through OnMouseCaptureChanged, so that is the proper place to drop an interrupted press. Dropping the !down guard instead would only hide the symptom at the next press, leaving the false look and the stray selection in between.

Disabling or hiding the control belongs to the same family. Losing capture probably covers a press in many of those cases, but hover is a separate matter: the leave handler is what resets it when the pointer goes away, and I don't want to depend on that notification reaching a control that is disabled or gone from the screen. So both transitions clear hover along with down. When the control becomes usable again, the next mouse move inside should restore hover in the ordinary way. Capture loss on its own says nothing about where the pointer is, so there I leave hover as it stands.

With several ways for a press to end, I want one private helper, EndPress, that clears down, stores the hover value it is given and invalidates only if something actually changed. That last part matters because capture is also released after every ordinary click. By then down is already false, and passing the current hover makes the call do nothing, so a normal click costs no extra repaint from that route.

Listening for capture loss introduces an ordering risk I have to deal with. OnMouseUp calls base first, which raises MouseUp. If a subscriber opens a message box there, capture can go away before the down check is reached, and a valid click would be discarded. So I read the press into a local and end it before calling base, then decide on selection and Click from that local. The contained check for selection still runs after the handlers, as it does today, and neither the CheckedChanged nor the Click logic needs to move.

OnMouseDown has the mirror image of that problem. It sets down after base has raised MouseDown, so a subscriber that shows a dialog or begins a drag could lose the capture first and have the flag set afterwards, stuck again. Recording the press before calling base lets the capture notification cancel it correctly. A MouseDown subscriber still runs for every button, because the base call stays unconditional.

One consequence is visible to users: the framework gives up capture when any mouse button is released, so letting go of the right button in the middle of a left press now cancels that press. I accept this, since a press that has lost capture cannot be followed reliably once the pointer leaves the control.

Under the new lines the earlier example ends at (5, 40) with down and hover both false, and Checked untouched. A stray release at (5, 10) then finds no press and does nothing, while a press and release both at (5, 10) still selects and raises Click. Tests should pin down those sequences, plus capture lost between press and release, disabling and hiding mid-press, and a MouseUp subscriber that takes capture away while the click still counts.

@@ -1,6 +1,7 @@
 /*
  * A custom-drawn radio button. Mouse handlers track whether the pointer is over the control and
- * whether the left button is pressed. Releasing the left button inside the control sets Checked,
+ * whether the left button is pressed. A press ends on any left release, on loss of mouse capture,
+ * and when the control is disabled or hidden. Releasing it inside the control sets Checked,
  * which unchecks every other ORadioButton under the same parent and raises CheckedChanged. OnPaint
  * copies the current state into a CRadioButtonProperties and passes it to the static
  * DrawRadioButton, then draws Text and an optional bracketed Subtext to the right of the circle.
@@ -36,6 +37,8 @@
 		}
 		
 		private bool m_Checked = false;
+		// True only from a left press inside the control until that press ends. EndPress is the one
+		// place that clears it.
 		private bool down = false;
 		private bool hover = false;
 		private int m_BoxSize = 15;
@@ -148,7 +151,6 @@
 		/// Нажатие мыши
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e){
-			base.OnMouseDown(e);
 			// A press counts only for the left button inside the client area, and it is ignored
 			// while a press is already tracked.
 			if (!down && e.Button==MouseButtons.Left) {
@@ -157,17 +159,23 @@
 					this.Invalidate();
 				}
 			}
+			// MouseDown is raised after the press is recorded, so a handler that opens a dialog or
+			// starts a drag ends the press again through OnMouseCaptureChanged.
+			base.OnMouseDown(e);
 		}
 		/// <summary>
 		/// Отпускание мыши
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e){
+			// Any left release ends the press, inside the control or not. The press is remembered
+			// before MouseUp is raised, because a handler that opens a dialog takes the capture.
+			var pressed = down && e.Button==MouseButtons.Left;
+			if (pressed)
+				EndPress(this.ClientRectangle.Contains(e.X, e.Y));
 			base.OnMouseUp(e);
 			// Checking and Click happen only when the left button is released inside the control.
-			if (down && e.Button==MouseButtons.Left) {
+			if (pressed) {
 				if (this.ClientRectangle.Contains(e.X, e.Y)) {
-					hover = true; down = false;
-					this.Invalidate();
 					// An already checked button does not fire CheckedChanged again, but Click is
 					// still raised.
 					if (!this.Checked) {
@@ -204,6 +212,41 @@
 			var h = false;
 			if (h==hover)
 				return;
+			hover = h;
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Потеря захвата мыши
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e){
+			// The release may never arrive now, so the press is dropped. After an ordinary click
+			// the press has already ended and this does nothing.
+			EndPress(hover);
+			base.OnMouseCaptureChanged(e);
+		}
+		/// <summary>
+		/// Изменение доступности
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e){
+			if (!this.Enabled)
+				EndPress(false);
+			base.OnEnabledChanged(e);
+		}
+		/// <summary>
+		/// Изменение видимости
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e){
+			if (!this.Visible)
+				EndPress(false);
+			base.OnVisibleChanged(e);
+		}
+		/// <summary>
+		/// Завершает нажатие и запоминает, находится ли мышь над контролом
+		/// </summary>
+		private void EndPress(bool h){
+			if (!down && h==hover)
+				return;
+			down = false;
 			hover = h;
 			this.Invalidate();
 		}
